Reading and writing the RAS and configuration word files moves one 16-bit value at a time through BinaryReader and BinaryWriter. A 0x2C or 0x2D file for a non-SPB CPU holds 256 words, and these files are probably read again for each history entry and each diagnosis, so the per-word calls add up. The values should be read and written as whole blocks. Nothing visible may change: the on-disk layout, the tolerance for files shorter than their count, the return values and the messages must all stay exactly as they are.

ReadFile first reads a UInt16 count, allocates an array of that size, and then loops, calling ReadUInt16 once per element. WriteFile mirrors it: it writes the length cast to UInt16, then loops calling Write once per element. Every ReadUInt16 call refills BinaryReader's small internal buffer from the stream. Every Write call hands a two-byte span to the FileStream. For a 256-word file that is 256 separate calls in each direction on a path that RAS tools and the diagnosis screen hit over and over.

The fix is to keep the count read as it is and then take all the value bytes in one ReadBytes call of iDataSize * 2. The words are then assembled from that byte array in a tight loop. On the write side, the count and all values go into one byte array that is passed to the writer in a single Write. The stored format is the same little-endian layout, so files written by either version read back identically.

I considered Buffer.BlockCopy between the byte array and the UInt16 array. It is shorter, but it copies in the machine's own byte order. BinaryReader and BinaryWriter always use little-endian, and saved RAS files rest on that. So I compose each word explicitly, low byte first (b0 | b1 << 8), and split it the same way on write. That holds on any platform.

The subtle part is the short-file behaviour. The existing comment promises that a count of 5 with only 3 stored words returns true, with the last two values 0. Today that comes from EndOfStreamException breaking the loop. ReadBytes does not throw at the end of the stream; it returns fewer bytes. So I fill only DataBytes.Length / 2 words and leave the rest at their default 0. A trailing odd byte was previously lost, because ReadUInt16 threw on it. With integer division it is now ignored, which gives the same array. The count itself is still read with ReadUInt16. A file of 0 or 1 bytes therefore still raises EndOfStreamException, which is still caught silently, leaving DataArray null and the result true. The catch block must stay for that case. I reword the comment so it no longer says the loop is stopped by the exception.

Take bytes 03 00 34 12 78 56. At present: the count is 3, then 0x1234 and 0x5678 are read, and the third ReadUInt16 throws. The result is {0x1234, 0x5678, 0}, returning true. Under the new lines: ReadBytes(6) returns 4 bytes and iWords is 2, so the array is again {0x1234, 0x5678, 0} with true. On write, {0x1234} produces 01 00 34 12 in both versions.

WriteFile has its own edge cases. The length is still truncated through (UInt16) for the header, and every value is still written, just as before. A null DataArray used to throw NullReferenceException at DataArray.Length, after the FileStream had already truncated the file. The catch then saw DataArray null, so it left strMSG and bRtn untouched. In the new lines, the buffer is sized from DataArray.Length after the FileStream and BinaryWriter are created. The same exception therefore arises at the same stage, with the same empty file and the same true result. Directory creation before the try block is untouched.

Nothing outside ReadFile and WriteFile changes. ReadRASFile, WriteRASFile and the CONFIG pair keep their signatures, so SxDiag, Config and the DCI stub get the same arrays and messages as before. I also update the two doc comments so they describe the block transfer rather than a value-by-value sequence.

A test should round-trip arrays of length 0, 1 and 256 and check both the exact bytes on disk and the values read back. It should hand-craft a file whose count exceeds its stored words, and one with a trailing odd byte, and check that both return true with zeros at the tail. It should also check that a one-byte file returns true with a null array.

@@ -387,8 +387,8 @@
 
 
         /// <summary>
-        /// Reads a UInt16 count and then that many UInt16 values, in the little-endian order
-        /// BinaryReader uses, matching what WriteFile produces.
+        /// Reads a UInt16 count and then that many UInt16 values as one block, decoding them in
+        /// the little-endian order BinaryReader uses, matching what WriteFile produces.
         /// </summary>
         bool ReadFile(string strPath, out UInt16[] DataArray, ref string strMSG)
         {
@@ -409,13 +409,16 @@
                 RasBinReader = new BinaryReader(Str);
                 int iDataSize = (int)RasBinReader.ReadUInt16();
                 DataArray = new UInt16[iDataSize];
+                // The values are fetched in one block and assembled low byte first, the order
+                // ReadUInt16 uses. ReadBytes returns fewer bytes when the file is shorter than its
+                // count, so a count of 5 with 3 stored words returns true and an array whose last
+                // two values are 0. A trailing odd byte is ignored.
+                byte[] DataBytes = RasBinReader.ReadBytes(iDataSize * 2);
+                int iWords = DataBytes.Length / 2;
                 int iIndex = 0;
-                // A file shorter than its count stops the loop with EndOfStreamException, which is
-                // caught without changing bRtn. A count of 5 with 3 stored words returns true and
-                // an array whose last two values are 0.
-                while ( iIndex < DataArray.Length )
-                {
-                    DataArray[iIndex] = RasBinReader.ReadUInt16();
+                while ( iIndex < iWords )
+                {
+                    DataArray[iIndex] = (UInt16)(DataBytes[2 * iIndex] | (DataBytes[2 * iIndex + 1] << 8));
                     ++iIndex;
                 }
             }
@@ -442,7 +445,7 @@
         }
         /// <summary>
         /// Writes the layout ReadFile expects: the array length as a UInt16, followed by each
-        /// value.
+        /// value, all built in one buffer and written in a single call.
         /// </summary>
         bool WriteFile(string strPath, UInt16[] DataArray, ref string strMSG)
         {
@@ -462,13 +465,21 @@
                 // leaves no old values behind.
                 Str = new FileStream(strPath, FileMode.Create);
                 DataBinWriter = new BinaryWriter(Str);
-                DataBinWriter.Write((UInt16)DataArray.Length);
+                // The count and values are laid out low byte first, as BinaryWriter writes a
+                // UInt16, and handed over in a single write.
+                byte[] DataBytes = new byte[2 + DataArray.Length * 2];
+                UInt16 usCount = (UInt16)DataArray.Length;
+                DataBytes[0] = (byte)usCount;
+                DataBytes[1] = (byte)(usCount >> 8);
                 int iIndex = 0;
                 while (iIndex < DataArray.Length)
                 {
-                    DataBinWriter.Write(DataArray[iIndex]);
+                    UInt16 usValue = DataArray[iIndex];
+                    DataBytes[2 + 2 * iIndex] = (byte)usValue;
+                    DataBytes[3 + 2 * iIndex] = (byte)(usValue >> 8);
                     ++iIndex;
                 }
+                DataBinWriter.Write(DataBytes);
             }
             catch (Exception ex)
             {
